The game's save is one JSON file that every save overwrites in place. If the game dies partway through a write, or the file is damaged later, the next start finds something it cannot read and begins with an empty save, so the player loses all progress. Keep a second copy on disk, and when the save file is there but unreadable, start from that copy. Deleting the save file must still give a fresh start. A failure to write only the copy should be logged and must not make saving fail. The save file's name and format stay as they are.

Today save() turns mData into JSON and hands it to File.WriteAllText on the path from getFilePath. That call truncates the existing file and then fills it again, so for a moment the only record of the player's progress is an incomplete file. If the process ends in that moment, what remains is an empty file or a piece of JSON. The window is short, but saving happens during play: the boss wave sets boss_mother_roll_defeated and calls save() straight afterwards.

The reading side makes this worse. In load() a parse failure is caught and logged, mData stays null, and the null check that follows starts an empty save. An empty file is quieter still, because DeserializeObject returns null for it without throwing, so nothing is logged at all. Either way the game runs on with no values, and the next save() writes that emptiness over whatever could have been rescued by hand.

The fix I want is a second file holding the same JSON, written only after save.json has been written. The order is what matters. If the first write is cut short, the second file still holds the previous save. If the second write is cut short, save.json is already complete. A single interruption can therefore spoil only one of the two. The exception is the first save on a machine that has no backup yet, where there is nothing older to fall back on; I accept that, since every later save is covered.

The obvious alternative is to copy the present save.json to the backup before overwriting it. I don't want that, because after a recovery save.json is still the damaged file, and the copy would destroy the one good version just before the risky write. Preventing that would need a flag remembering whether the loaded file was sound. Writing the same string twice needs no such state, and the next successful save() repairs save.json by itself. Writing to a temporary file and swapping it in would close the interrupted write, but would do nothing for a file damaged afterwards.

Reading now happens for two paths, so the try and catch move into a helper, readSaveFile, which gives null when the file is missing, throws while being read or parsed, or holds no save. Treating the null result like an exception matters here, since an empty file is a likely outcome of a truncated write. The existing message text stays and already includes the path, so the log tells which of the two files failed. When the backup is used, load() logs that as well; otherwise recovery from an empty save.json would leave no trace.

Take a player whose last complete save has saved_game_time at 12.5, and whose save.json is then left empty. Under the present lines DeserializeObject gives null, mData becomes a new SaveData, and getFloat("saved_game_time", 0f) gives 0. Under the new lines the null from save.json leads to the backup, which parses, and the same call gives 12.5. Likewise, if save.json breaks off inside the ints object after boss_mother_roll_defeated, the parser throws. Asking for that key with a default of 0 gives 0 today, and will give the saved 1 from the backup, with the parse error still logged.

A missing save.json is a different case from an unreadable one. Today it means an empty save, and deleting the file is a natural way to start over, for a player and for a test alike. So the backup is consulted only inside the File.Exists branch, and an old backup lying alone in the folder is ignored. When both files are unusable the result is the same empty save as now.

The second write must not bring a new way for save() to fail. By the time it runs the real save is on disk, so an exception there is caught and logged, and the caller goes on as it does today. An exception from the first write still reaches the caller and leaves the backup untouched, because the second write is never reached. The cost is one more small file write per save, which seems fair for values of this size.

Resetting deserves a thought, because a backup must not bring back progress the player chose to erase. The reset probably goes through save(), which still has to be checked; if so, the empty save lands in both files. The leftover risk is a reset whose backup write fails and whose save.json is later damaged too, which I find remote enough to leave to the logged error.

Tests should pin down four things through a fresh instance: an empty save.json and a truncated one both give back the last saved values; a deleted save.json gives an empty save even with a backup present; two broken files give an empty save; and after a recovery, one save() leaves a save.json that reads correctly again. A reset followed by damage to save.json should also come back empty. The comments on the class and on load() have to describe the second file, since the sentence saying that an unreadable file gives an empty save would no longer be true.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The game's save: typed values by key, kept in memory and written by save() as JSON to
-/// save.json under Application.persistentDataPath, which a new instance reads back.
+/// save.json under Application.persistentDataPath, which a new instance reads back. The same
+/// JSON then goes to save.backup.json, which is read when save.json is there but unreadable.
 /// </summary>
 public class SaveManager {
 
 	private const string SaveFileName = "save.json";
+	// Written only after save.json, so that an interrupted save() spoils just one of the two.
+	private const string BackupFileName = "save.backup.json";
 
 	// A key holds one value of one type; setting it with another type moves it.
 	private class SaveData {
@@ -41,17 +44,41 @@
 		return Path.Combine(Application.persistentDataPath, SaveFileName);
 	}
 
+	private string getBackupFilePath() {
+		return Path.Combine(Application.persistentDataPath, BackupFileName);
+	}
+
 	/// <summary>
-	/// A missing or unreadable file gives an empty save.
+	/// Null when the file is missing, cannot be read or holds no save, as an empty file does.
+	/// </summary>
+	private SaveData readSaveFile(string path) {
+		if(!File.Exists(path)) {
+			return null;
+		}
+
+		try {
+			return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
+		} catch(Exception e) {
+			Debug.LogError("Could not read the save " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A missing save.json gives an empty save, whatever the backup holds. One that is there
+	/// but unreadable gives the backup's values, or an empty save if the backup is no better.
 	/// </summary>
 	private void load() {
 		mData = null;
 		string path = getFilePath();
 		if(File.Exists(path)) {
-			try {
-				mData = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
-			} catch(Exception e) {
-				Debug.LogError("Could not read the save " + path + ": " + e.Message);
+			mData = readSaveFile(path);
+			if(mData == null) {
+				string backupPath = getBackupFilePath();
+				mData = readSaveFile(backupPath);
+				if(mData != null) {
+					Debug.LogError("The save " + path + " is unreadable, using the backup " + backupPath);
+				}
 			}
 		}
 
@@ -60,9 +87,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes save.json and then the backup. Only a failure to write save.json is thrown.
+	/// </summary>
 	public void save() {
+		string json = JsonConvert.SerializeObject(mData, Formatting.Indented);
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(getFilePath(), JsonConvert.SerializeObject(mData, Formatting.Indented));
+		File.WriteAllText(getFilePath(), json);
+
+		// The save itself is complete by now, so the caller need not fail with the backup.
+		string backupPath = getBackupFilePath();
+		try {
+			File.WriteAllText(backupPath, json);
+		} catch(Exception e) {
+			Debug.LogError("Could not write the save backup " + backupPath + ": " + e.Message);
+		}
 	}
 
 	/// <summary>
